The paging code in the Outbox window repeats itself. The rule that pulls the current page back to the last page is written out in several handlers, the First and Previous buttons carry the same fallback, and the page number and the page box are set together by hand in many places. Anyone who changes a paging rule has to find every copy, and a missed one leaves the controls disagreeing. Each paging rule should exist once and be used by all the handlers that need it. Which page each control shows, and when the list reloads, must stay as today.

The paging state of this window lives in two places: the field nCurrentPage and the text of txtCurrentPage. The last page is held only as the text of txtMaxPage, so every handler that needs it as a number calls int.Parse on that text. The handlers keep the field and the box in step by hand, and that is where most of the repetition comes from.

The clearest copy is the clamp. h_txtCurrentPage_TextChanged and h_txtCurrentPage_LostFocus both test whether nCurrentPage is greater than the parsed maximum, then assign the maximum to the field and write it to the box. The TextChanged handler also has a second form of the same rule after it has parsed the typed number, where it writes only the box and lets the re-entered handler correct the field. These are three statements of one rule in two different shapes.

The other copies are smaller. The First and Previous handlers both end in the same if/else, which writes "1" unless the box already holds "0". Its else branch writes "0" over "0", which does nothing. Previous, Next and Last each set nCurrentPage and then write nCurrentPage.ToString() to the box as two separate statements.

I want one small member for each rule. MaxPage parses the text of txtMaxPage, GoToPage sets the field and the box together, ShowFirstPage holds the shared fallback, and ClampCurrentPage applies the upper limit and returns whether it had to act. All of them are private, so no other class gains anything to depend on. MainWindow creates the window and sets its date filters and devices, and none of that touches paging.

One alternative is to keep the maximum in an int field beside nCurrentPage. That would avoid the parsing, but it would create another pair of values to keep in step, and that is the very kind of awkwardness I want to reduce. Parsing a short string on a button click costs nothing worth saving, so txtMaxPage stays the only source. If its text were not a number, int.Parse would throw from MaxPage just as it throws from the handlers now.

The reload needs the most care. The page loads through the TextChanged handler, so a helper must not call DisplayOutbox itself, or one click would fetch twice. GoToPage assigns the field first and the box second, in the same order as the present statements. When the handler is re-entered, nCurrentPage therefore already has the new value. Writing text that the box already holds raises no TextChanged, so that case still causes no reload.

Take a box whose text becomes "7" while nCurrentPage is 1 and txtMaxPage holds "3". Today the first check passes, nCurrentPage becomes 7, the second check writes "3" to the box and returns. The nested call finds 7 above 3, sets the field to 3 and loads page 3. With ClampCurrentPage, the second check sets the field to 3 as well as the box, so the nested call finds nothing to correct and loads page 3. Either way there is one load, and both the field and the box end at 3.

The two calls in that handler cannot treat the return value alike. The second one returns when the clamp acted, because the nested call has already loaded the page. The first one ignores the result, because the present code carries on after its correction. Suppose the maximum has dropped to 2 while nCurrentPage is 5, and Previous writes "4". The nested call loads page 2, and the outer call then parses "2" and loads it again. That second load is wasteful, but removing it would change when the list reloads, so it stays out of this work.

The same stale state decides the shape of ShowFirstPage. It would be tempting to have it call GoToPage(1), but that gives a different result. With nCurrentPage at 5 and a maximum of 2, First writes "1", the handler sees 5 above 2, and the window ends on page 2. Setting the field to 1 beforehand would end on page 1. That may well be the better behaviour, but it is a fix to be decided separately, so ShowFirstPage writes only the box, as both handlers do now.

Next can shrink to GoToPage(Math.Min(nCurrentPage + 1, MaxPage)). From page 2 of 3 it sets the field to 3 and writes "3", as today. On page 3 of 3 it writes "3" over "3" and nothing reloads. In the stale case of 5 against a maximum of 2, the present code writes "2" and leaves the handler to correct the field, while the new line sets the field to 2 first. Both load page 2 once.

Two guards have to survive. The TextChanged handler returns while txtMaxPage is null, which probably happens when the box gets its initial text before the other control is assigned. That check must come before anything that reads MaxPage, so it becomes an early return ahead of the clamp. Last keeps its test against "0", because without it an empty box would be filled with "0" when there are no pages.

A test should pin down the field, the box and the number of loads for each control. The useful starting points are a middle page, the first page, the last page, a box that reads "0", and a current page above the maximum. The last of these matters most, because there the order of assignments decides both the page shown and the number of loads. The typed "7" against a maximum of 3 belongs in the same set, with exactly one load expected. Such tests probably need a replaceable message service, so a manual pass through these cases is the realistic check for now.

@@ -296,15 +296,10 @@
         /// </summary>
         private void h_txtCurrentPage_TextChanged(object sender, TextChangedEventArgs e) {
             if (txtCurrentPage.Text.Length > 0) {
-                if (txtMaxPage != null) {
-                    if (nCurrentPage > int.Parse(txtMaxPage.Text)) {
-                        nCurrentPage = int.Parse(txtMaxPage.Text);
-                        txtCurrentPage.Text = nCurrentPage.ToString();
-                    }
-                }
-                else {
+                if (txtMaxPage == null) {
                     return;
                 }
+                ClampCurrentPage();
                 int nParsedPage;
                 if (!int.TryParse(txtCurrentPage.Text, out nParsedPage)) {
                     return;
@@ -312,8 +307,7 @@
                 nCurrentPage = nParsedPage;
                 // A page above the maximum rewrites the box, which re-enters this handler; with a
                 // maximum of 3, typing 7 sets the box to "3" and loads page 3.
-                if (nCurrentPage > int.Parse(txtMaxPage.Text)) {
-                    txtCurrentPage.Text = txtMaxPage.Text;
+                if (ClampCurrentPage()) {
                     return;
                 }
                 DisplayOutbox();
@@ -324,60 +318,81 @@
         /// changes.
         /// </summary>
         private void h_btnReportsMoveFirst_Click(object sender, RoutedEventArgs e) {
+            ShowFirstPage();
+        }
+
+        private void h_btnReportsMovePrev_Click(object sender, RoutedEventArgs e) {
+            if (nCurrentPage > 1) {
+                GoToPage(nCurrentPage - 1);
+            }
+            else {
+                ShowFirstPage();
+            }
+        }
+
+        /// <summary>
+        /// At the last page this rewrites the box with the same text, which raises no change and
+        /// causes no reload.
+        /// </summary>
+        private void h_btnReportsMoveNext_Click(object sender, RoutedEventArgs e) {
+            GoToPage(Math.Min(nCurrentPage + 1, MaxPage));
+        }
+
+        /// <summary>
+        /// Does nothing when there are no pages.
+        /// </summary>
+        private void h_btnReportsMoveLast_Click(object sender, RoutedEventArgs e) {
+            if (txtMaxPage.Text != "0") {
+                GoToPage(MaxPage);
+            }
+        }
+
+        /// <summary>
+        /// Corrects an out-of-range nCurrentPage when the box loses focus.
+        /// </summary>
+        private void h_txtCurrentPage_LostFocus(object sender, RoutedEventArgs e) {
+            ClampCurrentPage();
+        }
+
+        /// <summary>
+        /// The last page, read from txtMaxPage; 0 when there are no pages.
+        /// </summary>
+        private int MaxPage {
+            get {
+                return int.Parse(txtMaxPage.Text);
+            }
+        }
+
+        /// <summary>
+        /// Sets nCurrentPage before the page box, because a changed text raises TextChanged, which
+        /// loads the page.
+        /// </summary>
+        private void GoToPage(int nPage) {
+            nCurrentPage = nPage;
+            txtCurrentPage.Text = nCurrentPage.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the page box and leaves nCurrentPage to the TextChanged handler; a box
+        /// showing "0" stays as it is.
+        /// </summary>
+        private void ShowFirstPage() {
             if (txtCurrentPage.Text != "0") {
                 txtCurrentPage.Text = "1";
             }
-            else {
-                txtCurrentPage.Text = "0";
-            }
-        }
-
-        private void h_btnReportsMovePrev_Click(object sender, RoutedEventArgs e) {
-            if (nCurrentPage > 1) {
-                nCurrentPage--;
-                txtCurrentPage.Text = nCurrentPage.ToString();
-                return;
-            }
-            if (txtCurrentPage.Text != "0") {
-                txtCurrentPage.Text = "1";
-            }
-            else {
-                txtCurrentPage.Text = "0";
-            }
-        }
-
-        /// <summary>
-        /// At the last page this rewrites the box with the same text, which raises no change and
-        /// causes no reload.
-        /// </summary>
-        private void h_btnReportsMoveNext_Click(object sender, RoutedEventArgs e) {
-            if (nCurrentPage < int.Parse(txtMaxPage.Text)) {
-                nCurrentPage++;
-                txtCurrentPage.Text = nCurrentPage.ToString();
-                return;
-            }
-            txtCurrentPage.Text = txtMaxPage.Text;
-        }
-
-        /// <summary>
-        /// Does nothing when there are no pages.
-        /// </summary>
-        private void h_btnReportsMoveLast_Click(object sender, RoutedEventArgs e) {
-            if (txtMaxPage.Text != "0") {
-                nCurrentPage = int.Parse(txtMaxPage.Text);
-                txtCurrentPage.Text = nCurrentPage.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Corrects an out-of-range nCurrentPage when the box loses focus.
-        /// </summary>
-        private void h_txtCurrentPage_LostFocus(object sender, RoutedEventArgs e) {
-            if (nCurrentPage > int.Parse(txtMaxPage.Text)) {
-                nCurrentPage = int.Parse(txtMaxPage.Text);
-                txtCurrentPage.Text = nCurrentPage.ToString();
-            }
-        }
+        }
+
+        /// <summary>
+        /// Moves to the last page when nCurrentPage is above it, and returns whether it did.
+        /// </summary>
+        private bool ClampCurrentPage() {
+            if (nCurrentPage <= MaxPage) {
+                return false;
+            }
+            GoToPage(MaxPage);
+            return true;
+        }
+
         /// <summary>
         /// Rejects any typed text that is not all digits.
         /// </summary>
